The save icon's overlay animation does not keep proper time. Each overlay is meant to show for one second, but the cycle moves forward with every GUI event, so it runs at least twice too fast and speeds up further with mouse or keyboard input. At some moments no overlay is drawn, and the icon flickers. After a save the animation also resumes wherever it last stopped. Each overlay should last one second of game time, one should be visible whenever the icon is, and every save should start from the first. When saving happens must not change.

The icon is two layers: a base texture, cundangui, and one of three overlays picked by timeuicc. The thresholds at 1.0, 2.0 and 3.0 show the intent plainly, which is one second per overlay and a three second loop. The code does not deliver that, because timeuicc is advanced inside OnGUI with Time.deltaTime. Unity calls OnGUI once per GUI event, not once per frame, and the delta it reads is the whole frame's delta every time.

An ordinary frame has at least a Layout event and a Repaint event, so the counter gains two frame deltas per frame. The loop therefore takes about one and a half seconds when nobody touches anything, and less when mouse or key events arrive. The comment above the increment already admits that the cycle follows the number of GUI events. Describing the flaw does not help the player, so I want the clock to be right.

The second fault is in the chain of comparisons. The first overlay needs a value below 1.0, the second needs a value above 1.0 and below 2.0, and the third needs one above 2.0 and below 3.0. The values 1.0, 2.0 and 3.0 match no drawing branch at all. A value above 3.0 only resets the counter, so that event draws no overlay either. If it happens to be the Repaint event, the player sees the base texture alone for one frame.

The third fault is at the save itself. Each of the four character branches sets cundanguitime to 12 and leaves timeuicc alone. The counter stands still while the icon is hidden, so the animation after a save continues from whatever value it last had. The first overlay may get only a fraction of its second, or the icon may open on the second or third overlay.

A concrete case for the pace: take frames of 0.02 seconds with two GUI events each, and look at the Repaint of the thirtieth frame, 0.6 seconds in. Under the present lines timeuicc has gained 0.02 sixty times and is about 1.2, so cundangui2 is drawn. With the counter moved to Update it has gained 0.02 thirty times and is about 0.6, so cundangui1 is drawn, which is what one second per overlay means.

A case for the gaps: take slow frames of 0.25 seconds, a value that floats hold exactly. Today the Repaint of the second frame sees exactly 1.0 and draws no overlay, and the Repaints of the fourth and sixth frames do the same at 2.0 and 3.0. With the new clock the fourth frame reaches 1.0 and gets cundangui2, the eighth reaches 2.0 and gets cundangui3, and the twelfth wraps to 0 and gets cundangui1. No frame is left without an overlay.

Update is the natural home for the clock. It already counts cundanguitime down inside a check that the value is positive, and that is the same condition under which the icon is drawn. Advancing timeuicc in that block keeps the two timers together and still freezes the cycle while the icon is hidden. I wrap it with Mathf.Repeat over 3.0, which carries the remainder past the end of the loop instead of dropping it to zero, so the rhythm does not drift.

The smaller alternative is to keep the increment in OnGUI and apply it only on the Repaint event. That would fix the usual double counting, but it leaves animation state changing inside drawing code, and it still needs the comparisons repaired and the reset handled. I prefer OnGUI to read state and never change it. Then it does not matter how many events a frame has, since each of them picks the same overlay.

The choice of overlay becomes a small method that returns a texture for any counter value: below 1.0 the first, below 2.0 the second, otherwise the third. Ending on an unconditional return is what closes the gaps, and it also covers any rounding near 3.0. The placement arithmetic is currently written out four times, so it moves into one drawing method that takes the texture and the texture whose dimensions set the rectangle. The second overlay and the third are drawn with cundangui1's dimensions today, and I keep that, because changing it could shift artwork that was probably prepared for it.

For the restart, each save has to set timeuicc to zero along with cundanguitime. Adding that to four copies of the same body invites one of them to be missed later, so I join the four conditions with "or" and keep a single body. This is equivalent: each condition begins with a different object name, and an object has only one name, so at most one branch can run in a call today. The short-circuit order also means that only the component belonging to the matching name is looked up, just as now. The old remark that several of the branches could run in one call was misleading and goes away with them.

A few edge cases are worth stating. If a save comes while the icon from the start of the trigger is still up, the overlay jumps back to the first one, which suits a new save. A save arrives from a physics step, so the next Update adds one frame's delta to the zero before anything is drawn, and the first overlay still fills its second. If the time scale is zero, Time.deltaTime is zero, so the cycle pauses, as it does today. The visible duration is unaffected, because cundanguitime still falls at 1.5 per second from 10 or 12.

Nothing that callers depend on moves. The world save tests attach this component to a trigger volume with AddComponent, and that works as before, since there is no new public member and no new setup. The save call, the value 12, the gamenum check and the disabling of the BoxCollider all stay, so I expect save behaviour to be identical for each of the four names. The two new methods are private by default, like the Unity callbacks beside them.

A test should pin the clock first: after a known amount of game time, the chosen overlay must be the same whether OnGUI ran once or five times per frame. It should also check the boundaries 1.0 and 2.0 and the wrap at 3.0, each of which must yield an overlay. Finally, for each of the four characters with its control component enabled, a save should happen once, leave the collider disabled and put the counter back at zero; with the component disabled, neither the save nor the restart should happen.

@@ -4,7 +4,8 @@
  * cundang2_1 once and then disables its own BoxCollider. A 3 second delay after the trigger starts
  * keeps it from firing at once, and saving is skipped when maincc.gamenum is 2. OnGUI shows an
  * icon with a cycling overlay while cundanguitime is positive, which happens briefly after the
- * trigger starts and again after each save.
+ * trigger starts and again after each save. Update advances the overlay cycle, one second of game
+ * time per overlay, and a save restarts it from the first overlay.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -20,6 +21,10 @@
     public Texture2D cundangui1;
     public Texture2D cundangui2;
     public Texture2D cundangui3;
+    /// <summary>
+    /// Seconds into the 3 second overlay cycle. Only Update advances it, and only while the icon
+    /// is showing; a save sets it back to 0.
+    /// </summary>
     private float timeuicc;
     /// <summary>
     /// Starts at 10 and falls at 1.5 per second, so the icon shows for about 6.7 seconds after
@@ -41,6 +46,9 @@
         if(cundanguitime>0)
         {
             cundanguitime -= Time.deltaTime*1.5f;
+            // Advanced here and not in OnGUI, because OnGUI can run several times per frame.
+            // Repeat keeps the remainder when the cycle wraps, so the pace does not drift.
+            timeuicc = Mathf.Repeat(timeuicc + Time.deltaTime, 3.0f);
         }
 
 
@@ -55,34 +63,37 @@
         if (cundanguitime > 0)
         {
             float scalecc = Screen.width * 1.0f / 1920.0f * 1f;
-            // OnGUI can run more than once per frame, and each call adds the frame's delta, so the
-            // overlay cycle follows the number of GUI events as well as real time.
-            timeuicc += Time.deltaTime;
-
-            GUI.DrawTexture(new Rect(50 * scalecc, Screen.height - cundangui.height * scalecc * 1.5f, cundangui.width * scalecc * 0.8f, cundangui.height * scalecc * 0.8f), cundangui);
-            // Overlays 1, 2 and 3 each show for one second of timeuicc, all placed and sized using
-            // cundangui1's dimensions; after 3 seconds the counter wraps back to 0.
-            if (timeuicc < 1.0f)
-            {
-
-                GUI.DrawTexture(new Rect(50 * scalecc, Screen.height - cundangui1.height * scalecc * 1.5f, cundangui1.width * scalecc * 0.8f, cundangui1.height * scalecc * 0.8f), cundangui1);
-
-            }
-            else if (timeuicc > 1.0f && timeuicc < 2.0f)
-            {
-                GUI.DrawTexture(new Rect(50 * scalecc, Screen.height - cundangui1.height * scalecc * 1.5f, cundangui1.width * scalecc * 0.8f, cundangui1.height * scalecc * 0.8f), cundangui2);
-            }
-            else if (timeuicc > 2.0f && timeuicc < 3.0f)
-            {
-                GUI.DrawTexture(new Rect(50 * scalecc, Screen.height - cundangui1.height * scalecc * 1.5f, cundangui1.width * scalecc * 0.8f, cundangui1.height * scalecc * 0.8f), cundangui3);
-            }
-            else if (timeuicc > 3.0f)
-            {
-                timeuicc = 0.0f;
-            }
+            // Nothing here changes the timers, so every GUI event of a frame draws the same icon.
+            huatubiao(cundangui, cundangui, scalecc);
+            // All three overlays are placed and sized using cundangui1's dimensions.
+            huatubiao(dangqiantubiao(), cundangui1, scalecc);
         }
 
         
+    }
+
+    /// <summary>
+    /// Picks the overlay for the current second of the cycle; every value of timeuicc has one.
+    /// </summary>
+    Texture2D dangqiantubiao()
+    {
+        if (timeuicc < 1.0f)
+        {
+            return cundangui1;
+        }
+        if (timeuicc < 2.0f)
+        {
+            return cundangui2;
+        }
+        return cundangui3;
+    }
+
+    /// <summary>
+    /// Draws tietu near the lower left corner, placed and sized using the dimensions of chicun.
+    /// </summary>
+    void huatubiao(Texture2D tietu, Texture2D chicun, float scalecc)
+    {
+        GUI.DrawTexture(new Rect(50 * scalecc, Screen.height - chicun.height * scalecc * 1.5f, chicun.width * scalecc * 0.8f, chicun.height * scalecc * 0.8f), tietu);
     }
 
     /// <summary>
@@ -103,32 +114,19 @@
                 // enabled it keeps checking.
                 if (maincc.gamenum != 2)
                 {
-                    if (other.gameObject.name == "fj" && other.gameObject.GetComponent<caozuo_nan1>().enabled == true)
+                    // Each name is paired with its own control component, so at most one of these
+                    // conditions can hold for a given object.
+                    if ((other.gameObject.name == "fj" && other.gameObject.GetComponent<caozuo_nan1>().enabled == true)
+                        || (other.gameObject.name == "lh" && other.gameObject.GetComponent<caozuo_nan2>().enabled == true)
+                        || (other.gameObject.name == "qy" && other.gameObject.GetComponent<caozuo_nv2>().enabled == true)
+                        || (other.gameObject.name == "welnetro" && other.gameObject.GetComponent<caozuo_nv1>().enabled == true))
                     {
                         cundang.GetComponent<cundang2_1>().cundang();
+                        // Show the icon again, starting from the first overlay.
                         cundanguitime = 12;
+                        timeuicc = 0.0f;
                         // Disabling the collider stops further trigger calls, so each instance
-                        // saves at most once; any of the four branches in the same call could
-                        // still run, since they are separate checks.
-                        gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    if (other.gameObject.name == "lh" && other.gameObject.GetComponent<caozuo_nan2>().enabled == true)
-                    {
-
-                        cundang.GetComponent<cundang2_1>().cundang();
-                        cundanguitime = 12;
-                        gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    if (other.gameObject.name == "qy" && other.gameObject.GetComponent<caozuo_nv2>().enabled == true)
-                    {
-                        cundang.GetComponent<cundang2_1>().cundang();
-                        cundanguitime = 12;
-                        gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    if (other.gameObject.name == "welnetro" && other.gameObject.GetComponent<caozuo_nv1>().enabled == true)
-                    {
-                        cundang.GetComponent<cundang2_1>().cundang();
-                        cundanguitime = 12;
+                        // saves at most once.
                         gameObject.GetComponent<BoxCollider>().enabled = false;
                     }
 
